The frame tests judge a whole camera image by one pixel, and in both region-of-interest checks it is the top left one. A frame that is blank, skewed or shifted everywhere else still passes. Since the simulated scene gives every sensor position a known colour, the tests should hold the entire frame to it, for full frames and for regions, on both cameras and in mono and colour. A failure should say which pixel is wrong. Regions in each colour format should be covered too. Existing pixel expectations stay.

Every frame check here goes through Pixel, which locks the bitmap, copies the bytes of one position and unlocks it again. The full-frame tests read (10, 481) on one camera and (10, 489) on the other. The two region tests read (0, 0). Whatever the rest of the image holds, nothing looks at it, so a frame that is right at that one place counts as right.

The choice of (10, 481) is a good one as single pixels go. It lies in the last row, so a copy that ignores row padding has drifted far by then. But it says nothing about the right side of the frame. Suppose a colour conversion leaves every column from 321 on black: Pixel still returns bytes near 235, 225, 10, AssertNear is content, and the test passes with half an image missing.

The region checks are weaker, because (0, 0) is the one pixel that a row skew can never move. Take the 200 x 100 region at (100, 50) with half exposure and a fault that slides each row one pixel further than the last. Row 0 has not slid at all, so the present check reads 75 and passes. In row 99 the first pixel should be gray 249 halved, which is 124.5, while the slid row gives gray 92 halved, which is 46. Nobody compares them today.

What makes a full comparison cheap is that the expected bytes all follow one rule: red is the sensor column, green the sensor row, and blue and gray their sum, each modulo 256, at 10000 us. The literals already there agree with it: column 10 and row 481 give 10, 225 and 235. So I write the rule down once, as Scene, and have AssertScene walk the frame and compare each pixel with it.

The alternative the code suggests is more literals: a few more positions in each InlineData row, each with its own hand-worked bytes. That multiplies arithmetic that readers must redo to trust, and it only moves the blind spots around. Stored reference images would cover everything but would need files beside the tests, and a mismatch would be harder to explain than a formula. The rule needs neither.

I keep every existing literal all the same. If I got Scene wrong, for instance by swapping red and green, the comparison would be wrong in a consistent way, and the hand-worked bytes are the independent witness that exposes it. They also go first in each test, so a simple fault still reports through the short message. The full comparison is an addition to them and replaces nothing.

Calling Pixel for each position would lock and unlock the bitmap some three hundred thousand times per frame. So I move the locking into Rows, which copies each row once without its padding, and let Pixel take its few bytes from that. Pixel keeps its signature and gives the same bytes for positions inside the image. The stride arithmetic then lives in one place, so the single-pixel and whole-frame checks cannot disagree about layout.

Colour frames need some allowance. The present comment on the 650 x 490 camera works out that Bayer processing takes red from (11, 488) for a pixel at (10, 489), giving 11 where the scene has 10. Differences like that stay within the tolerance of 3 that the tests already use, and I use the same figure. The trouble comes where a channel jumps from 255 back to 0: a neighbour one column away is then off by 255, and a mean of the two is about 127.

I therefore skip a colour pixel when any of its three scene values is below 2 or above 253. Blue is the sum of column and row, so a diagonal neighbour shifts it by at most 2, and that margin is just enough to keep such a neighbour on the same side of the jump. Mono frames mix no neighbours, so nothing is skipped there. A skip rule can quietly grow until a test compares nothing, so AssertScene also requires that at least nine tenths of the pixels were compared. On a 642 x 482 colour frame the rule drops fewer than one in twenty.

With the black right half from before, the new comparison stops at the first wrong pixel it meets. Rows 0 and 1 are skipped, because green is below 2 there. In row 2, column 321 has blue 323 modulo 256, which is 67, and the frame has 0, so the message reads "pixel (321, 2) byte 0: 0, expected 67". That names the column where the damage begins, which is far more use than a bare failure. The text is only built when a byte is wrong, since formatting it for every byte would be the slowest part of the loop.

Exposure enters as a plain factor: the scene byte times the exposure over 10000. In the skewed region above, the pixel that should be 124.5 reads 46, which is far outside 3, and the test fails where it used to pass. I keep the expected value as a fraction, because the simulated cameras round halves and I have no wish to copy their rounding. The wrap is taken before the scaling, which is how the scene is defined at 10000 us. The simulated cameras probably work in that order, but it has to be checked, since the region reaches past a sum of 255 and the old single pixel did not.

Regions deserve cases of their own. On the 642 x 482 camera the settings test expects one byte, so it checks a region in gray only. I add a theory that cuts a 200 x 100 region in each pixel format on that camera and in colour on the other, from (100, 50) or from (440, 380). The second offset lies beyond 255 in both directions, so it catches an offset that is capped at 255 somewhere. All offsets are even, which keeps the Bayer cell order the same inside the region as on the full sensor.

The format I would watch is YUV422_8. Two neighbouring pixels share their colour information there, and each conversion rounds. By my estimate a conversion that rounds properly stays inside 3 everywhere away from the jumps, but one that truncates at each step might not. If that case fails by a single step, the conversion's rounding should be looked at before anyone widens the tolerance.

The header comment says the common path ends by reading one pixel's bytes. That would no longer be the whole story, so it gains a sentence on the comparison with the scene. The remark about stride and padding moves with the locking code to Rows, and the one about blue, green, red order stays in Pixel, where the literals are read. Only test code changes, and no existing expectation becomes looser.

@@ -5,7 +5,8 @@
  * cameras to known default settings and points saving at a fresh folder before each test. Dispose
  * closes both cameras, restores the colour MindVision sensor and deletes the folder. Started,
  * Fetch and Pixel form the common path: init, apply a setting string, start, fetch one bitmap,
- * then read one pixel's bytes in the bitmap's own layout.
+ * then read one pixel's bytes in the bitmap's own layout. AssertScene goes on to compare the whole
+ * frame with the simulated scene, since one right pixel says little about the others.
  */
 using System;
 using System.Drawing;
@@ -83,15 +84,65 @@
 
         static byte[] Pixel(Bitmap bmp, int x, int y)
         {
-            // The pixel's bytes sit at y * Stride + x * bytes per pixel. Stride is used instead of
-            // width because rows can be padded: 642 pixels at 3 bytes are 1926 bytes, in a
-            // 1928-byte stride. An 8bpp indexed image gives one palette index, and a 24bpp image
-            // gives B, G, R in that order, which is why expectations are written as BGR.
+            // An 8bpp indexed image gives one palette index, and a 24bpp image gives B, G, R in
+            // that order, which is why expectations are written as BGR.
+            int nBytes = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
+            return Rows(bmp)[y].Skip(x * nBytes).Take(nBytes).ToArray();
+        }
+
+        /// <summary>The pixel bytes of each row, top row first, without the padding at the row's end.</summary>
+        static byte[][] Rows(Bitmap bmp)
+        {
+            // Row y starts at y * Stride. Stride is used instead of width because rows can be
+            // padded: 642 pixels at 3 bytes are 1926 bytes, in a 1928-byte stride.
             var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-            var px = new byte[Image.GetPixelFormatSize(bmp.PixelFormat) / 8];
-            Marshal.Copy(data.Scan0 + y * data.Stride + x * px.Length, px, 0, px.Length);
+            var rows = new byte[data.Height][];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                rows[y] = new byte[data.Width * Image.GetPixelFormatSize(data.PixelFormat) / 8];
+                Marshal.Copy(data.Scan0 + y * data.Stride, rows[y], 0, rows[y].Length);
+            }
             bmp.UnlockBits(data);
-            return px;
+            return rows;
+        }
+
+        /// <summary>
+        /// The scene's bytes at a sensor position at 10000 us: gray alone for one byte per pixel,
+        /// otherwise blue, green, red.
+        /// </summary>
+        static int[] Scene(int nX, int nY, int nBytes)
+        {
+            int nGray = (nX + nY) % 256;
+            return nBytes == 1 ? new[] { nGray } : new[] { nGray, nY % 256, nX % 256 };
+        }
+
+        /// <summary>
+        /// Compares the whole frame with the scene. The frame's first pixel is the sensor's
+        /// (nLeft, nTop), and the frame was exposed for nExposure us.
+        /// </summary>
+        static void AssertScene(Bitmap bmp, int nLeft, int nTop, int nExposure)
+        {
+            var rows = Rows(bmp);
+            int nBytes = Image.GetPixelFormatSize(bmp.PixelFormat) / 8, nWidth = bmp.Width, nCompared = 0;
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < nWidth; x++)
+                {
+                    var scene = Scene(nLeft + x, nTop + y, nBytes);
+                    // Colour conversion mixes neighbouring pixels, which differ by up to 2, except
+                    // where a channel jumps from 255 to 0. Pixels next to such a jump are skipped.
+                    if (nBytes == 3 && scene.Any(n => n < 2 || n > 253)) continue;
+                    for (int i = 0; i < nBytes; i++)
+                    {
+                        double dExpected = scene[i] * nExposure / 10000.0;
+                        byte nActual = rows[y][x * nBytes + i];
+                        // The message is built only for a wrong byte; a frame has up to a million.
+                        if (Math.Abs(dExpected - nActual) > 3)
+                            Assert.True(false, $"pixel ({x}, {y}) byte {i}: {nActual}, expected {dExpected}");
+                    }
+                    nCompared++;
+                }
+            // The skipped pixels are under a twentieth of a frame; many more would hollow out the check.
+            Assert.True(nCompared >= nWidth * rows.Length * 9 / 10, $"only {nCompared} pixels compared");
         }
 
         static void AssertNear(int[] expected, byte[] actual)
@@ -180,6 +231,29 @@
             // format arrives as 24-bit RGB.
             Assert.Equal(expectedBGR.Length == 1 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb, bmp.PixelFormat);
             AssertNear(expectedBGR, Pixel(bmp, 10, 481));
+            AssertScene(bmp, 0, 0, 10000);
+        }
+
+        // Even offsets keep the Bayer cell order of the full sensor; (440, 380) lies beyond one byte
+        // in both directions.
+        [Theory]
+        [InlineData(Hik, "<PixFmt>Mono8</PixFmt>", 440, 380)]
+        [InlineData(Hik, "<PixFmt>RGB8Packed</PixFmt>", 440, 380)]
+        [InlineData(Hik, "<PixFmt>BGR8Packed</PixFmt>", 100, 50)]
+        [InlineData(Hik, "<PixFmt>BayerGR8</PixFmt>", 440, 380)]
+        [InlineData(Hik, "<PixFmt>BayerRG8</PixFmt>", 100, 50)]
+        [InlineData(Hik, "<PixFmt>BayerGB8</PixFmt>", 440, 380)]
+        [InlineData(Hik, "<PixFmt>BayerBG8</PixFmt>", 100, 50)]
+        [InlineData(Hik, "<PixFmt>YUV422_8</PixFmt>", 440, 380)]
+        [InlineData(MV, "", 100, 50)]
+        [InlineData(MV, "", 440, 380)]
+        public void RegionShowsItsOwnPartOfTheScene(string strID, string strSetting, int nLeft, int nTop)
+        {
+            var cam = Started(strID, strSetting + $"<ROI>{nLeft},{nTop},200,100</ROI>");
+            var bmp = Fetch(cam);
+            Assert.NotNull(bmp);
+            Assert.Equal(new Size(200, 100), bmp.Size);
+            AssertScene(bmp, nLeft, nTop, 10000);
         }
 
         [Fact]
@@ -219,6 +293,7 @@
             var bmp = Fetch(cam);
             Assert.Equal(new Size(200, 100), bmp.Size);
             AssertNear(new[] { 75 }, Pixel(bmp, 0, 0)); // (100 + 50) at half exposure
+            AssertScene(bmp, 100, 50, 5000);
 
             cam.saveSetting();
             cam.setSetting("<Exposure>20000</Exposure>");
@@ -295,6 +370,7 @@
             // green is the mean of 232 and 233, which is 232, and red from (11, 488) is 11. All
             // are within AssertNear's 3.
             AssertNear(expectedBGR, Pixel(bmp, 10, 489));
+            AssertScene(bmp, 0, 0, 10000);
         }
 
         [Fact]
@@ -311,6 +387,7 @@
             // 2 = 75.5 rounds to 76; green is the mean of 25 and 26, which is 25; red is read at
             // (101, 50), where 50.5 rounds to even, giving 50.
             AssertNear(new[] { 75, 25, 50 }, Pixel(bmp, 0, 0)); // (100, 50) at half exposure
+            AssertScene(bmp, 100, 50, 5000);
         }
 
         [Fact]
